The fader mixer ignores how strongly each clip is mixed in. A clip easing in applies its full color at once, and during a crossfade the start color jumps from one clip to the other when their weights cross. Once a clip has played, its start color also stays on the mask through any later gap, so the mask depends on what played before. Each clip's start color and curve-driven color should count in proportion to its weight, and the mask should be clear where no clip has weight. A lone clip at full weight must look as it does today.

The mixer collects two things per frame: a sum of each clip's color scaled by its blending curve, and one start color taken from whichever input has the greatest weight. The mixer weight only decides who wins the start color and feeds totalWeight; it never scales any color. So the ease and crossfade weights that reach this method have almost no effect on the mask, which is the one thing a mixer is expected to get right.

The start color has a second problem. It lives in the nullable field _startColor, which survives between frames and is only overwritten when an input carries weight. After a clip with a black start color ends, a gap gives black plus a clear sum, so the mask stays black. If the playhead reaches the same gap before any clip has been evaluated, the field is null, the whole sum is null, and the fallback gives clear. The same time on the timeline can therefore show two different masks, which is especially confusing when scrubbing in the editor.

I want each clip to produce its own complete color first, start color plus curve-scaled color, and then join the mix multiplied by its weight. Whatever weight is left over goes to m_DefaultColor, which the existing fallback already tries to do with one minus totalWeight. That makes the result a function of the current frame alone, so the field, the greatest-weight tracking and the totalInputs counter all lose their purpose and can go. Resetting _startColor at the top of each frame would be a smaller step, but it would cure only the gap and leave the jump in the middle of a crossfade. Scaling just the curve part would leave the start color popping as well.

Take two overlapping clips whose curves currently evaluate to zero, A starting at opaque black and B at opaque white. With weights 0.75 and 0.25 the present code gives pure black; at 0.4 and 0.6 it gives pure white, with nothing in between. Weighted mixing gives (0.25, 0.25, 0.25, 1) at the first point and (0.6, 0.6, 0.6, 1) at the second. For a single clip with a clear start, opaque black color, a curve value of 1 and a weight of 0.2, the alpha is 1 today and becomes 0.2.

A lone clip at weight 1 keeps its result, because multiplying by 1 changes nothing and the leftover share is zero. The curve is still sampled at clip time over clip duration. The visible difference outside blends is the gap: a timeline that relied on the last start color lingering now goes clear there, and its author has to extend the clip to keep the screen covered. I think that is the right trade, since a mask with no clip behind it is hard to explain from the timeline. Scaling touches all four channels, so a white clip easing in darkens as it turns transparent; the curve already scales color the same way, so I stay consistent with it.

The behaviour's startColor is probably a plain Color, but the present code stores it in a nullable and allows for null. I keep that tolerance with a nullable local that falls back to the default color, so a missing start color no longer discards the rest of the mix. CineCameraFaderTrack creates this mixer from a graph and an input count, and nothing about that creation has to change.

Tests should pin the color passed to SetMaskColor for a full-weight clip, a partly weighted clip, and an overlap sampled on both sides of the equal-weight point. The most valuable case evaluates a gap twice, once fresh and once after a clip with an opaque start color, and expects clear both times.

@@ -1,7 +1,8 @@
 /*
- * Mixes fader clips into one mask color for the bound CameraGroup each frame. Each weighted clip
- * adds its color scaled by its blending curve, and the most heavily weighted clip supplies the
- * start color.
+ * Mixes fader clips into one mask color for the bound CameraGroup each frame. Each clip's own color
+ * is its start color plus its color scaled by its blending curve. Clips are then mixed by their
+ * input weights, and any weight they leave over goes to the default color. The result depends only
+ * on the current frame, never on clips that played earlier.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -9,11 +10,6 @@
 public class CineCameraFaderMixerBehaviour : PlayableBehaviour
 {
     private readonly Color m_DefaultColor = Color.clear;
-    /// <summary>
-    /// Kept across frames, so once a start color is recorded, later frames reuse it even when no
-    /// input is weighted.
-    /// </summary>
-    private Color? _startColor = null;
     private CameraGroup m_TrackBinding;
 
     // NOTE: This function is called at runtime and edit time.  Keep that in mind when setting the values of properties.
@@ -26,8 +22,6 @@
         var inputCount = playable.GetInputCount();
         Color blendedColor = Color.clear;
         float totalWeight = 0f;
-        float greatestWeight = 0f;
-        int totalInputs = 0;
 
         for (int i = 0; i < inputCount; i++)
         {
@@ -38,24 +32,17 @@
             CineCameraFaderBehaviour input = inputPlayable.GetBehaviour();
 
             // The curve is sampled at clip time over clip duration, e.g. 1 s into a 4 s clip
-            // samples at 0.25; the mixer weight does not scale the color.
-            blendedColor += input.color * input.blending.Evaluate((float)(inputPlayable.GetTime() / inputPlayable.GetDuration()));
+            // samples at 0.25.
+            float progress = (float)(inputPlayable.GetTime() / inputPlayable.GetDuration());
+            Color? startColor = input.startColor;
+            Color clipColor = (startColor ?? m_DefaultColor) + input.color * input.blending.Evaluate(progress);
+
+            // The weight scales the start color too, so crossfades have no jump between clips.
+            blendedColor += clipColor * inputWeight;
             totalWeight += inputWeight;
-
-            // A strict greater-than means that on equal weights the earlier input keeps the start
-            // color.
-            if (inputWeight > greatestWeight)
-            {
-                greatestWeight = inputWeight;
-                _startColor = input.startColor;
-            }
-
-            if (!Mathf.Approximately(inputWeight, 0f))
-                totalInputs++;
         }
 
-        // The ?? applies to the whole sum: a null start color makes the sum null, so the mask
-        // falls back to clear scaled by one minus the total weight.
-        m_TrackBinding.SetMaskColor(_startColor + blendedColor ?? m_DefaultColor * (1 - totalWeight));
+        // With no weighted input the whole mask is the default color.
+        m_TrackBinding.SetMaskColor(blendedColor + m_DefaultColor * (1f - totalWeight));
     }
 }
